A changed-diagram view model can be built around a missing element view model without complaint. The failure only shows up later, as a bare null reference in whichever forwarded property is read first, far from the code that made the mistake. Building one with nothing to wrap should fail immediately and say why.

Likewise, when the CSS class for a branch's diff state cannot be determined, the error should be an invalid-operation error that says which branch, which state and which diagram are affected, with the original error kept as its cause. Successful results must stay as they are.

The constructor of ChangedDiagramVm stores whatever it is given in the readonly field _cevm, and its own comment admits that the argument is not checked and that any forwarded member throws if it is null. So the class knows about the broken state and lets it exist. The field can never be repaired afterwards, which means an instance built on null stays broken for its whole life, and the mistake is reported by whoever reads it rather than by whoever made it.

Take new ChangedDiagramVm(null) followed by a read of BranchAGuid. Today the first statement succeeds and the second throws a NullReferenceException, because the getter is simply _cevm.BranchAGuid. The stack trace points at a getter, which is probably being called by a template or a serializer, and says nothing about where the null came from. With the check in place the first statement throws an ArgumentNullException whose parameter name is cevm and whose message says that a changed diagram needs a wrapped view model. The second statement is never reached.

The second gap is in BranchAClasses and BranchBClasses. Both hand their state straight to HighlightHelper.GetDiffStateClass, so anything that helper throws escapes unchanged. I still have to check which states it rejects, but it only receives a state, so its error cannot know which branch or diagram was being rendered. Both properties carry a DataMember attribute, so they are probably read during serialization of many such objects in a row, where that missing context is exactly what one needs.

As an example, suppose the lookup fails for a state that prints as 99, on branch B of a diagram whose RepresentedElement is D1 and whose Guid is G1. Today the caller gets only the helper's own exception. Afterwards it gets an InvalidOperationException reading "No CSS class could be determined for diff state '99' of branch B in diagram 'D1' (diff object 'G1').", with the helper's exception as InnerException. For a state the helper accepts, the returned string is passed through untouched, so the value behind branchAClasses or branchBClasses is the same as before.

I considered falling back to an empty class when the lookup fails. That would keep the page alive, but it would display a changed diagram as though it had no highlighting, which is misleading in a view whose purpose is to show differences. I also considered making every forwarded member tolerate a null _cevm, but that would spread the check over the whole class and invent values for an object that has nothing to show. One check at construction covers all of it.

The two getters need the same treatment and differ only in the branch letter and the state, so I put the handling in one private method and pass both in. The state is read by the getter before the method is entered, so a failure while reading it is not mislabelled as a failed class lookup. I catch Exception broadly there because I do not want to depend on which type the helper chooses, and nothing is swallowed, since the original always travels along as the cause.

Two behaviours change for callers. Code that builds an instance on null and never touches a forwarded member now fails at construction; I accept that, since such an object is of no real use as a diagram. Code that catches a specific exception type from the class getters would now see InvalidOperationException instead, and it is worth searching for such a handler. The constructor comment becomes false and has to be rewritten, and the exception should be documented on BranchAClasses, from which BranchBClasses inherits its documentation. ArgumentNullException and the others need the System namespace imported.

Tests should pin down that a null argument throws ArgumentNullException with the parameter name cevm, and that a valid state gives exactly what HighlightHelper.GetDiffStateClass returns, for each branch. If the helper does reject some state, a further test should set it on one branch at a time and check that the message names the right letter, the state and both identifiers, and that InnerException is set. Setting it on only one branch also guards against the two letters being swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AlraNex.Backend.DataContracts.Utils;
@@ -18,10 +19,20 @@
     private readonly ChangedElementsVm _cevm;
 
     /// <summary>
-    /// The wrapped view model is not checked for null; any forwarded member throws if it is null.
-    /// </summary>
+    /// Creates a diagram view model on top of the given view model. A missing view model is rejected
+    /// here, because nearly every member forwards to it and would otherwise fail far from the cause.
+    /// </summary>
+    /// <param name="cevm">The view model to wrap; must not be null.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="cevm"/> is null.</exception>
     public ChangedDiagramVm(ChangedElementsVm cevm)
     {
+        if (cevm == null)
+        {
+            throw new ArgumentNullException(
+                nameof(cevm),
+                "A changed diagram cannot be created without the changed elements view model it wraps.");
+        }
+
         _cevm = cevm;
     }
 
@@ -85,7 +96,8 @@
     /// The CSS class used for displaying the diff states of the branches.
     /// </summary>
     [DataMember(Name = "branchAClasses")]
-    public string BranchAClasses => HighlightHelper.GetDiffStateClass(BranchADiffState);
+    /// <exception cref="InvalidOperationException">No class can be determined for the diff state.</exception>
+    public string BranchAClasses => GetBranchClasses("A", BranchADiffState);
 
     public string BranchAGuid => _cevm.BranchAGuid;
 
@@ -94,7 +106,26 @@
 
     /// <inheritdoc cref="BranchAClasses"/>
     [DataMember(Name = "branchBClasses")]
-    public string BranchBClasses => HighlightHelper.GetDiffStateClass(BranchBDiffState);
+    public string BranchBClasses => GetBranchClasses("B", BranchBDiffState);
+
+    /// <summary>
+    /// Looks up the CSS class for the diff state of one branch. The lookup itself only knows the state,
+    /// so a failure is reported together with the branch and the diagram it belongs to.
+    /// </summary>
+    private string GetBranchClasses(string branch, DiffState diffState)
+    {
+        try
+        {
+            return HighlightHelper.GetDiffStateClass(diffState);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"No CSS class could be determined for diff state '{diffState}' of branch {branch} " +
+                $"in diagram '{RepresentedElement}' (diff object '{Guid}').",
+                ex);
+        }
+    }
 
     public string BranchBGuid => _cevm.BranchBGuid;
 
